Every reading of zero or below is marked bad, and a caller cannot change that. A power tag on equipment that is switched off legitimately reads 0, and some meters report small noise values that should count as bad. Callers need to be able to give a lower bound for good readings, as they already can with capacity. Existing constructors must keep today's behaviour.

Today `OnEvent` decides a reading's status with a fixed lower test, `value > 0`, and an upper test against `Capacity`. The upper bound can be configured through the second constructor and defaults to `double.MaxValue`. The lower bound is hard-coded. A stopped machine's tag that honestly reports "0" therefore always produces a `PowerPoint` with Status false. A meter that reports "0.02" of noise while idle counts as good. Whatever probably consumes these points, such as EnergyData listening on `Updating`, has no way to tell "off" from "bad".

I want a `Minimum` property that mirrors `Capacity`, plus a third constructor that takes both bounds. A settable property or a boolean "zero is good" flag would also be possible. A flag covers only the zero case and not the noise floor. A setter would break the pattern the class already uses, where bounds are fixed at construction through get-only properties. So I add a constructor overload, just as `Capacity` has one.

To keep the existing constructors exactly as they are, `Minimum` defaults to `double.Epsilon` and the test becomes inclusive, `value >= Minimum`. For any double, `value >= double.Epsilon` holds exactly when `value > 0`, because Epsilon is the smallest positive double. The old behaviour is therefore reproduced bit for bit. A caller-supplied minimum reads naturally as inclusive: passing 0 accepts zero. NaN still fails both comparisons. An unparsable string still fails at `TryParse`, and because the condition short-circuits there, a minimum of 0 does not turn the fallback value 0 into a good reading. The status comment in `OnEvent` currently says "is above zero", which would become false, so I rewrite it to describe the configurable bound.

Two examples with Capacity 10. The text "0" with status "Good" gives Value 0 and Status false today. With the old constructors it still does. With `new PowerData(tag, 10, 0)` it gives Value 0 and Status true. The text "0.5" gives Status true today and with the old constructors. With `new PowerData(tag, 10, 1)` it gives Value 0.5 and Status false, and it is still emitted to both events.

Like the other constructors, the new one calls `ActionUpdate()` before assigning the bounds. That keeps the existing ordering. A minimum larger than the capacity is not rejected; every reading then simply comes out bad. Tests should pin down several cases: the two-argument and one-argument constructors still reject "0" and accept the smallest positive value; a minimum of 0 accepts "0"; a value equal to the minimum is good; a value just below it is bad; and unparsable text stays bad with Value 0 even when the minimum is 0 or negative.

@@ -18,6 +18,12 @@
 
         public double Capacity { get; }
 
+        /// <summary>
+        /// Smallest value (inclusive) accepted as a good reading. Defaults to double.Epsilon,
+        /// which accepts exactly the values above zero.
+        /// </summary>
+        public double Minimum { get; } = double.Epsilon;
+
         public event Action<PowerPoint> Updating;
 
         public event Action<PowerPoint> Updated;
@@ -37,6 +43,15 @@
             ActionUpdate();
 
             Capacity = capacity;
+        }
+
+        public PowerData(ITag powerTag, double capacity, double minimum)
+        {
+            PowerTag = powerTag;
+            ActionUpdate();
+
+            Capacity = capacity;
+            Minimum = minimum;
         }
 
         public void ActionUpdate()
@@ -60,11 +75,12 @@
 
         private void OnEvent()
         {
-            // A reading is good only if it parses, is above zero, within Capacity and the tag
-            // status is "Good"; bad readings are still emitted, so "12.5" with Capacity 10 gives
-            // Value 12.5 and Status false, and unparsable text gives Value 0.
+            // A reading is good only if it parses, is at least Minimum (above zero unless a
+            // minimum is given), within Capacity and the tag status is "Good"; bad readings are
+            // still emitted, so "12.5" with Capacity 10 gives Value 12.5 and Status false, and
+            // unparsable text gives Value 0 and Status false whatever the Minimum.
             bool status = double.TryParse(PowerTag.Value, out double value)
-                    && value > 0 && value <= Capacity && PowerTag.Status == "Good";
+                    && value >= Minimum && value <= Capacity && PowerTag.Status == "Good";
             PowerPoint powerPoint = new PowerPoint()
             {
                 TimeStamp = DateTime.Now,
